The contract's diagnostic text says where only four of the language roles came from, and for explicit overrides it says only that some exist. When a worksheet's answer key or response language comes out wrong, the summary does not show which signal chose it or which override was applied. Allow a caller to ask for a fuller form. It should give every role with its language and source, the education mode with its source, any other recorded sources, and each stated override with its value. The text that callers get today must stay exactly as it is by default.

ToDiagnosticText is meant to explain a language decision, but it explains only part of it. Its own comment admits that four roles list their sources and that the other entries in ResolutionSources are not printed. The explicit overrides shrink further, into a single variable called scope, which is either "scoped explicit request" or "none". So the text shows what was decided but often not why.

That gap matters most for the roles left out. Suppose the solution language is wrong. The resolver may well have recorded a source for it, yet the summary prints nothing about that source. The override line does not help either, because it reads the same whether the teacher asked for a different answer key, a different source text or everything at once. Whoever investigates has to inspect the object in a debugger to learn something it already holds.

The simplest answer would be to extend the existing text for everybody. I don't want that. The resolver stores the result of ToDiagnosticText() in the request parameters under FinalResolvedLanguageContract, and that value probably travels further, perhaps into a prompt or a saved record. Making it longer would change what those consumers receive without their asking. So the fuller form has to be opt-in, and the default has to produce the same characters as today.

I'll do that with an optional bool parameter, includeAllSources, defaulting to false. The resolver's call without arguments still compiles and still gets the short text. A second, separately named method would also work, but it would have to call the first one or repeat its layout, and callers would have two names for one report. With the flag, the long form is plainly the short form plus a tail, so the two cannot disagree about the shared part.

Inside the method this means the concatenated string goes into a local, summary, instead of being returned directly. At the end the method returns either summary alone or summary followed by FullSourceListing(). The interpolated lines between those two points are untouched. The listing starts with its own "\n\n", because the summary ends at the override line with no trailing newline.

For the overrides I need names and values, which HasAny cannot give. Today it is a chain of eight "is not null" checks joined by ||. If I wrote a second list of the same eight properties for the listing, the two could drift apart: someone adds a ninth override to one and forgets the other, and the text then says an override exists without naming it, or the reverse. I would rather have one enumeration, Stated(), that yields the name and value of each present override, with HasAny defined as whether it yields anything.

That keeps HasAny's answers the same. Each check in Stated() is still "is not null", over the same eight properties, so an override set to an empty string still counts as present, as it does now. This matters beyond the diagnostics, since the resolver writes HasAny into two request parameters. Any() stops at the first element, so evaluation still ends at the first override that is present. I make Stated() an internal method rather than a public property because it serves this report and need not become part of the type's public face. It also avoids a new public property showing up in the type's printed form if, as is probable, it is a record.

Take a contract with ExplicitOverrides holding only SolutionLanguage = "English", SolutionLanguage itself "English", and a ResolutionSources entry mapping SolutionLanguage to "explicit request". Today the text ends with "Explicit overrides: scoped explicit request", and nothing says the override concerns the solution. Without the flag that stays true. With it, the role listing contains "SolutionLanguage: English (explicit request)", and the final section, "Explicit overrides by role:", contains "SolutionLanguage: English".

Now take the opposite case: no overrides and an empty ResolutionSources. The short text ends with "Explicit overrides: none". The fuller form goes through the existing SourceFor lookup, whose comment says missing roles show as "unspecified" instead of throwing, so every role line ends in "(unspecified)". The override section then says "none". I want that explicit word rather than a bare heading, because an empty section could be mistaken for a listing that failed to fill itself.

Optional roles need the same care. The summary prints SourceLanguage, TargetLanguage and SubjectLanguage as a dash when they are null, and its comment explains that this keeps a missing value distinct from an empty string. The listing uses the same dash, so a null TargetLanguage with no recorded source reads "TargetLanguage: — (unspecified)". An empty string still prints as nothing between the colon and the bracket, which keeps the distinction intact.

The role labels in the listing are the property names themselves, taken from nameof, and not the friendlier wording of the summary. They are also the keys SourceFor uses, so a reader can match a line directly to an entry in the dictionary. Still, a source might be recorded under a key that matches no role. Today such an entry is silently lost. I print those under "Other recorded sources:", sorted by ordinal key so the output does not depend on dictionary order, and leave the heading out when there are none. Whether the resolver ever records such keys still has to be checked, but a misspelled one would become visible this way.

The education mode belongs in the same listing. The summary prints "Mode:" with only the mode, while the contract also carries LanguageEducationModeSource, which the resolver already copies into the request parameters. One line with the mode followed by its source in brackets completes the picture. It comes straight after the roles, because it answers the same question for a value that does not go through ResolutionSources.

Two comments stop being accurate and need attention. The one about scope warns that HasAny must cover every override property; that duty moves to Stated(), so the warning goes there, and the remark at scope points to the full listing instead. The one about four roles has to say that it speaks of the summary only. Its note on "\n" stays, and the listing follows the same rule by appending "\n" itself rather than calling AppendLine, which would use the system line ending.

Tests should first pin the default: ToDiagnosticText() and ToDiagnosticText(false) return the same string, and the fuller text begins with that string. Then I would set each of the eight overrides alone and check that HasAny is true and that the fuller text names that override with its value, which catches a property missing from Stated(). One case with an unmatched source key and one with nothing recorded cover the remaining branches. The new code needs System.Linq and System.Text, and I name both at the top so the file doesn't lean on project-wide imports for them.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
 
 namespace NorraVio.WinUI.Models.Ai;
 
@@ -34,15 +36,31 @@
     public string? TeacherFacingLanguage { get; init; }
 
     /// <summary><see langword="true"/> when at least one override is present.</summary>
-    public bool HasAny =>
-        AllOutputLanguage is not null ||
-        MaterialContentLanguage is not null ||
-        StudentInstructionLanguage is not null ||
-        StudentResponseLanguage is not null ||
-        SolutionLanguage is not null ||
-        SourceLanguage is not null ||
-        TargetLanguage is not null ||
-        TeacherFacingLanguage is not null;
+    public bool HasAny => Stated().Any();
+
+    /// <summary>
+    /// The overrides that are present, as property name and value. Every override property
+    /// must be covered here, or <see cref="HasAny"/> and the diagnostics will miss it.
+    /// </summary>
+    internal IEnumerable<KeyValuePair<string, string>> Stated()
+    {
+        if (AllOutputLanguage is not null)
+            yield return new(nameof(AllOutputLanguage), AllOutputLanguage);
+        if (MaterialContentLanguage is not null)
+            yield return new(nameof(MaterialContentLanguage), MaterialContentLanguage);
+        if (StudentInstructionLanguage is not null)
+            yield return new(nameof(StudentInstructionLanguage), StudentInstructionLanguage);
+        if (StudentResponseLanguage is not null)
+            yield return new(nameof(StudentResponseLanguage), StudentResponseLanguage);
+        if (SolutionLanguage is not null)
+            yield return new(nameof(SolutionLanguage), SolutionLanguage);
+        if (SourceLanguage is not null)
+            yield return new(nameof(SourceLanguage), SourceLanguage);
+        if (TargetLanguage is not null)
+            yield return new(nameof(TargetLanguage), TargetLanguage);
+        if (TeacherFacingLanguage is not null)
+            yield return new(nameof(TeacherFacingLanguage), TeacherFacingLanguage);
+    }
 }
 
 /// <summary>
@@ -104,15 +122,19 @@
     /// <summary>
     /// Human readable summary of the resolved contract.
     /// </summary>
-    public string ToDiagnosticText()
+    /// <param name="includeAllSources">
+    /// <see langword="true"/> to follow the summary with the source of every role and of the
+    /// mode, and with each explicit override by name.
+    /// </param>
+    public string ToDiagnosticText(bool includeAllSources = false)
     {
         // Optional languages print as a dash so a missing value reads differently from an empty
         // string in the summary.
         var source = SourceLanguage ?? "—";
         var target = TargetLanguage ?? "—";
         var subject = SubjectLanguage ?? "—";
-        // Reports only whether any override exists, not which ones, so HasAny must cover every
-        // override property for this line to stay accurate.
+        // Reports only whether any override exists, not which ones; the full source listing
+        // names them.
         var scope = ExplicitOverrides.HasAny ? "scoped explicit request" : "none";
 
         // Role keys come from nameof, so renaming a property changes the key looked up; whatever
@@ -122,9 +144,9 @@
         var studentInstructionSource = SourceFor(nameof(StudentInstructionLanguage));
         var contentSource = SourceFor(nameof(MaterialContentLanguage));
 
-        // Only four roles list their sources here; the other entries in ResolutionSources are not
-        // printed. Lines use "\n" on every platform, not the system line ending.
-        return
+        // Only four roles list their sources in the summary; the full source listing covers the
+        // rest. Lines use "\n" on every platform, not the system line ending.
+        var summary =
             $"FINAL LANGUAGE CONTRACT\n\n" +
             $"Mode: {LanguageEducationMode}\n\n" +
             $"Classroom base: {ClassroomBaseLanguage}\n" +
@@ -142,6 +164,53 @@
             $"Instruction language: {studentInstructionSource}\n" +
             $"Content language: {contentSource}\n" +
             $"Explicit overrides: {scope}";
+
+        return includeAllSources
+            ? summary + FullSourceListing()
+            : summary;
+    }
+
+    /// <summary>
+    /// Every role and the mode with the signal behind each, then the explicit overrides by
+    /// name. Starts with a blank line so that it can follow the summary directly.
+    /// </summary>
+    private string FullSourceListing()
+    {
+        var roles = new (string Role, string? Language)[]
+        {
+            (nameof(ClassroomBaseLanguage), ClassroomBaseLanguage),
+            (nameof(TeacherFacingLanguage), TeacherFacingLanguage),
+            (nameof(SubjectLanguage), SubjectLanguage),
+            (nameof(MaterialContentLanguage), MaterialContentLanguage),
+            (nameof(StudentInstructionLanguage), StudentInstructionLanguage),
+            (nameof(StudentResponseLanguage), StudentResponseLanguage),
+            (nameof(SolutionLanguage), SolutionLanguage),
+            (nameof(SourceLanguage), SourceLanguage),
+            (nameof(TargetLanguage), TargetLanguage),
+        };
+
+        var text = new StringBuilder("\n\nAll roles:");
+        foreach (var (role, language) in roles)
+            text.Append($"\n{role}: {language ?? "—"} ({SourceFor(role)})");
+        text.Append($"\nMode: {LanguageEducationMode} ({LanguageEducationModeSource})");
+
+        // Sources recorded under a key that is no role name would otherwise go unnoticed.
+        var otherSources = ResolutionSources
+            .Where(entry => roles.All(item => item.Role != entry.Key))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList();
+        if (otherSources.Count > 0)
+            text.Append("\n\nOther recorded sources:");
+        foreach (var (key, signal) in otherSources)
+            text.Append($"\n{key}: {signal}");
+
+        text.Append("\n\nExplicit overrides by role:");
+        if (!ExplicitOverrides.HasAny)
+            text.Append("\nnone");
+        foreach (var (role, language) in ExplicitOverrides.Stated())
+            text.Append($"\n{role}: {language}");
+
+        return text.ToString();
     }
 
     /// <summary>
